The tests check how Delete and Remove differ in row counts, but not what undoing the changes does. A test should pin down that rejecting changes brings a deleted row back, with its values and findable by model, while a removed row stays gone.

The existing Remove/Delete test adds two rows, accepts them so they are Unchanged, deletes one and removes the other. It then checks the row states, the count before and after AcceptChanges, and what the table enumerates. It never looks at the other way out of a pending delete, RejectChanges. That is the case where the two operations differ most for a caller who wants to undo work. A Deleted row is still held by the table and can be restored. A row passed to Remove is already Detached and is no longer part of the table. Nothing currently guards that difference, or checks that the restored row comes back intact.

I would rather add a separate theory than stretch the existing one. That test ends by accepting the delete, which rules out rejecting it afterwards. Putting both paths in one method would also blur what each assertion is about. The new theory repeats the same setup except that "A1" gets KEY1 "0x01", and it runs once per table through TypedTables like its neighbours. In place of AcceptChanges it calls ds.RejectChanges.

Take a table holding "A1" with KEY1 "0x01" and "B2" with a null KEY1, both accepted. Delete "A1", Remove "B2", then reject. "A1" should be Unchanged again, and table.Count should be 1. FindBymodel("A1") should return that same row object, and its KEY1 should read "0x01" again, not throw DeletedRowInaccessibleException. "B2" should still be Detached, and FindBymodel("B2") should give null. Before the reject, the count is also 1, but only because the Deleted row is still counted. After it, the row counts because it is live again. That is why the test checks the state and the lookup, not only the count.

Since the table is used through dynamic, I cast the FindBymodel results to object before passing them to Assert.Same and Assert.Null. That keeps overload resolution plain at run time. The header comment lists what the file covers, so I extend its Remove/Delete clause to mention RejectChanges and rewrap the lines after it. No existing assertion changes.

@@ -3,8 +3,9 @@
  * per table through TypedTables. It checks model uniqueness and its non-null rule, the
  * 50-character limit on model and codes, and how typed getters tell a null code from an empty one.
  * It also checks that a throwing Changing handler stops an edit, how Remove differs from Delete in
- * row counts, that cloned and deserialized tables bind their typed column properties, that schema
- * generation adds each schema once, and that per-table settings survive XmlSerializer.
+ * row counts and under RejectChanges, that cloned and deserialized tables bind their typed column
+ * properties, that schema generation adds each schema once, and that per-table settings survive
+ * XmlSerializer.
  */
 using System;
 using System.Collections;
@@ -141,6 +142,29 @@
             Assert.Equal(new[] { deleted }, ((IEnumerable)table).Cast<DataRow>());
             ds.AcceptChanges();
             Assert.Equal(0, table.Count);
+        }
+
+        [Theory]
+        [MemberData(nameof(TypedTables.Names), MemberType = typeof(TypedTables))]
+        public void RejectChangesBringsBackADeletedRowButNotARemovedOne(string name) {
+            var t = TypedTables.Named(name);
+            var ds = new dataDataSet();
+            var deleted = t.AddValues(ds, "A1", "0x01");
+            var removed = t.AddValues(ds, "B2", null);
+            ds.AcceptChanges();
+            dynamic table = t.Of(ds);
+
+            deleted.Delete();
+            t.Remove(ds, removed);
+            // Rejecting undoes the delete, while the removed row has already left the table.
+            ds.RejectChanges();
+
+            Assert.Equal(DataRowState.Unchanged, deleted.RowState);
+            Assert.Equal(DataRowState.Detached, removed.RowState);
+            Assert.Equal(1, table.Count);
+            Assert.Same(deleted, (object)table.FindBymodel("A1"));
+            Assert.Equal("0x01", ((dynamic)deleted).KEY1);
+            Assert.Null((object)table.FindBymodel("B2"));
         }
 
         [Theory]
